The quality button on the settings page assumes the project has exactly four quality levels. If the active level is 4 or higher, which a project with six levels can easily be in, building the button label throws. The rest of the page, including the back button, is never drawn, so the player is stuck on the settings page. If the project has fewer than four levels, the button asks for a level that does not exist and never wraps back.

The settings page should always draw. The quality button should cycle only through levels the project actually has, and the four German labels should stay exactly as they are today.

The settings page builds its quality button label as "Grafikqualität: " + LOD[QualitySettings.GetQualityLevel()]. LOD is a fixed array of four German names, so this indexing is only safe while the active quality level is 0 to 3. Nothing in the file ties the project's quality levels to that array. The level comes from the project settings and from whatever the player picked before, not from this menu. Unity's default set of quality levels has six entries, so level 4 or 5 is a realistic starting state.

When the level is 4 or 5, the array access throws an IndexOutOfRangeException inside OnGUI. That happens after GUILayout.BeginScrollView has been called and before GUILayout.EndScrollView. The resolution buttons and the "Zurück" button further down the page are then never laid out. The exception recurs on every GUI event, so the page never recovers. The player sees the background and the first box at best and has no way back to the main page. That is the real cost of the bug. It is not a cosmetic wrong label; it is a dead end in the menu.

The click handler has a second, related flaw. It reads the level, increments it, and resets it to 0 only when the result equals LOD.Length. With a project that has fewer than four levels, for example three, level 2 steps to 3. That is not equal to 4, so QualitySettings.SetQualityLevel(3) is called for a level the project does not define. Unity probably ignores or rejects that request, so the level stays at 2 and the button appears to do nothing. The player can never cycle back to "Minimum". The equality check also means that a level already above the array would never wrap at all. It would keep counting upward if it could.

I want the label and the step to depend on the same single reading of the level. Today GetQualityLevel is called once for the label and again inside the click branch. Those two calls agree within one event, but reading the level once before the button makes that explicit. It also gives both uses the same value to reason about.

For the label, the four LOD entries must stay exactly as they are for levels 0 to 3. The existing menu test clicks the button by the text "Grafikqualität: " + MainMenu.LOD[QualitySettings.GetQualityLevel()]. That string has to keep matching for the levels the test runs with, and LOD itself has to stay a public static array with the same contents. For a level outside LOD, the best available text is the name the project itself gives that level in QualitySettings.names. Should even that be out of range, which should not happen but costs nothing to cover, the level number serves as the label. This way the label lookup cannot throw for any integer.

For the step, the number of levels the button cycles through should be the smaller of LOD.Length and QualitySettings.names.Length. That keeps the original intent of offering only the four labelled levels when the project has more. It also stops short of nonexistent levels when the project has fewer. The wrap condition becomes "next is at or beyond that count" instead of "next equals LOD.Length". A level that already sits above the cycled range, such as 4 or 5 in a six-level project, then also returns to 0 on the next click. It does not climb further.

I considered another route: extending LOD to six entries, or replacing the German labels with QualitySettings.names altogether. Extending LOD only moves the problem to whichever project defines seven levels. It also means inventing German names for levels whose meaning this file does not know. Switching wholly to the project's names would change the visible text for every level and break the test that clicks by LOD text. Clamping the level into LOD's range for display would be simpler, but it would show a wrong label, "Hervorragend" for level 5. Clicking would then jump somewhere the label does not suggest. The fallback to the project's own name is honest about where the player actually is.

I also considered forcing the quality level into range in Awake. That would silently change the player's graphics setting just by opening the menu, which is not this page's business. The menu should cope with whatever level is active and only change it when the button is pressed.

The logic goes into two small private static helpers next to GetResolutionIndex. One gives the label for a level and one gives the next level, with a third giving the cycle count they share. Keeping them out of the OnGUI body keeps the settings branch readable. They need no instance state, because they read only LOD and QualitySettings. The OnGUI branch then reads the level, passes it to the label helper for the button text, and passes it to the step helper inside the click branch.

Here are some worked examples. In a project with six levels at level 4, the present code throws on LOD[4] and the page stops drawing. With the change, the label shows the project's own name for level 4. A click computes 5, which is at least the count of min(4, 6) = 4, so the level becomes 0 and the label reads "Grafikqualität: Minimum". In the same project at level 3, both the present and the new code step to 4, then wrap to 0. At level 1, both step to 2, "Gut". So nothing changes for the cases that already worked.

In a project with three levels at level 2, the present code shows "Gut" and on click asks for level 3, which does not exist. With the change the label is still "Gut", the count is min(4, 3) = 3, and 3 reaches it, so the level becomes 0. The button now cycles 0, 1, 2, 0 as a player would expect.

Two comments must change along with the code. The doc comment on LOD says the button wraps "when it reaches this array's length, 4". That is no longer the whole rule, since the count can be smaller and higher levels get their label elsewhere. The comment inside the click branch walks through "level 3 becomes 4, equals LOD.Length and turns into 0". It needs to say the level reaches the number of levels offered and that anything above also wraps. Nothing else on the page changes. The sight view slider, the full screen toggle, the resolution list and the back button stay as they are; they simply get drawn now in the case that used to throw.

A test should pin down four things. First, for levels 0 to 3 in a project with at least four levels, the button text is still "Grafikqualität: " followed by the LOD entry, which the existing click test already relies on. Second, clicking from level 3 lands on 0. Third, with the active level above 3 the settings page still draws its "Zurück" button, and clicking the quality button lands on 0. Fourth, if the test setup allows fewer quality levels, the button wraps to 0 after the last defined level instead of requesting one beyond it.

@@ -62,8 +62,9 @@
 	private float fadeDir = -1;
 	
 	/// <summary>
-	/// Labels indexed by QualitySettings.GetQualityLevel(); the quality button wraps the level back
-	/// to 0 when it reaches this array's length, 4.
+	/// Labels indexed by QualitySettings.GetQualityLevel() for the first four quality levels. The
+	/// quality button cycles through at most this many levels, fewer if the project defines fewer,
+	/// and a level beyond this array is shown by its name from QualitySettings.names.
 	/// </summary>
 	public static string[] LOD = new string[]{"Minimum", "Mittel", "Gut", "Hervorragend"};
 
@@ -143,18 +144,15 @@
 
 				GUILayout.Label("\n");
 
-				if(GUILayout.Button("Grafikqualität: " + LOD[QualitySettings.GetQualityLevel()], buttonstyle)) 
-				{
-					// Steps one level up and wraps; for example level 3 becomes 4, equals
-					// LOD.Length and turns into 0.
-					int qualitysettings = QualitySettings.GetQualityLevel();
-
-					qualitysettings++;
-
-					if(qualitysettings == LOD.Length)
-						qualitysettings = 0;
-
-					QualitySettings.SetQualityLevel(qualitysettings);
+				// Read once so the label and the step agree; every level gets a label, so the page
+				// cannot throw here while the scroll view is still open.
+				int qualitylevel = QualitySettings.GetQualityLevel();
+
+				if(GUILayout.Button("Grafikqualität: " + GetQualityLabel(qualitylevel), buttonstyle)) 
+				{
+					// Steps one level up and wraps; for example level 3 becomes 4, reaches the
+					// number of levels offered and turns into 0, as does any level above it.
+					QualitySettings.SetQualityLevel(GetNextQualityLevel(qualitylevel));
 				}
 
 				GUILayout.Label("\n");
@@ -335,6 +333,44 @@
 	}
 
 	/// <summary>
+	/// Number of quality levels the button cycles through: the labelled ones in LOD, but no more
+	/// than the project defines in QualitySettings.names.
+	/// </summary>
+	private static int GetQualityLevelCount()
+	{
+		return Mathf.Min(LOD.Length, QualitySettings.names.Length);
+	}
+
+	/// <summary>
+	/// Label for a quality level: the entry in LOD if there is one, otherwise the level's name from
+	/// the project's quality settings, otherwise the number itself.
+	/// </summary>
+	private static string GetQualityLabel(int level)
+	{
+		if(level >= 0 && level < LOD.Length)
+			return LOD[level];
+
+		if(level >= 0 && level < QualitySettings.names.Length)
+			return QualitySettings.names[level];
+
+		return level.ToString();
+	}
+
+	/// <summary>
+	/// Level after the given one; wraps to 0 when it reaches GetQualityLevelCount(), also for
+	/// levels that already lie above the cycled range.
+	/// </summary>
+	private static int GetNextQualityLevel(int level)
+	{
+		int next = level + 1;
+
+		if(next < 0 || next >= GetQualityLevelCount())
+			return 0;
+
+		return next;
+	}
+
+	/// <summary>
 	/// fadeIn and fadeOut only set the sign used by the intro fade; they do not change alpha
 	/// themselves.
 	/// </summary>
